The database provider argument accepts only its short names (ms, oracle, postgres) and the provider enum's member names. People who type other everyday spellings are turned away, and the help description, just "Database provider", offers no hint.

Please accept mssql and sql-server for ms, ora for oracle, and pg and pgsql for postgres, in any letter case. The help description should say which extra spellings belong to which short name, so that users can discover them and the text cannot drift from what is accepted. Every value accepted today must keep selecting the same provider, and unknown values must still be rejected.

The header comment states the present rule: input is mapped to an item by short name first and by enum member name second. Each item carries exactly one name and one value, passed through the private `ProviderType` constructor. So there are two spellings per provider at most: ms or SqlServer, oracle or Oracle, postgres or PostgreSql. For Oracle those two are really the same word.

That leaves an obvious gap. A user who types "mssql" has named the provider unambiguously, yet it is neither the short name "ms" nor the member name `SqlServer`. The enum parse probably fails on it, since I know of no member spelled that way, `item` stays null and the method returns false. "pg" goes the same way: "postgres" and `PostgreSql` are the known spellings, and the abbreviation is neither. With the new lines, "mssql" reaches the alias lookup, matches the first alias on the SQL Server item and returns true with `MsSql`, while "pg" returns true with `Postgres`.

I want the extra spellings to live on the item itself. The constructor already ties a name to a value, so a trailing `params` array of aliases fits naturally, and each of the three sealed subclasses states its own in its base call. The alternative would be a dictionary in the converter from alias to provider, but that makes a second list of providers to keep in step with `SupportedTypes`. Adding further `ListItem` entries for the same value would be worse: `SupportedTypes` would then hold several items per provider, the selectable list would probably grow in whatever prints it, and looking an item up by value would depend on array order.

Order of lookup is the main compatibility question. I put aliases last, after both existing steps. Anything that finds an item today still finds it in the same step, before an alias is ever considered. "SqlServer" parses and yields `MsSql` exactly as the comment in the converter describes. This matters beyond typed input, because the task executor builds a raw argument from `provider.ToString()`, which relies on the member-name route. Putting aliases ahead of the parse would gain nothing and would let a future alias shadow a member name.

There is one subtle path there. The parse can succeed with a provider value that no supported item carries, and the present comment says false is returned in that case. After the change that sentence is no longer strictly true, because a null `item` goes on to the alias lookup whichever way it became null. The result only differs if such a member's name happens to equal one of the aliases, which I consider unlikely but worth checking against the enum. The comment has to be reworded so that it describes the fall-through.

The alias comparison uses `InvariantCultureIgnoreCase`, so "PG", "Pg" and "pg" are the same request. I match the whole value and do not trim or accept prefixes: "pgs" should stay unknown, because guessing at partial input for something as consequential as the database kind is not friendly. Null needs no special handling, since `string.Equals(null, alias, ...)` is false for every alias and the enum parse of null fails too, so it still ends in false. I also leave alone the fact that `Enum.TryParse` accepts a number as text; that is existing behaviour of the second step and not what this is about.

The static side needs a little care. `FindByAlias` and `DescribeAliases` walk `SupportedTypes`, whose elements are typed as `IListItem<DbProviderType>`, so reaching the aliases takes a cast to `ProviderType`. That cast is safe because the array is filled from `MsSql`, `Oracle` and `Postgres`, and all three are built from the nested subclasses. Both are methods, so neither adds to the static initialisation order that the comment above the array warns about. I keep the alias texts as constants next to the short names, which also means that building the items does not depend on static fields of the outer class having been initialised.

For the help, a hand-written sentence would be simplest, but it would go stale as soon as someone adds a spelling. Deriving it from the items avoids that. `HelpDescription` goes from "Database provider" to "Database provider (also accepts mssql, sql-server for ms; ora for oracle; pg, pgsql for postgres)". That is a visible change in help output and an intended one. It is longer, so I should check how the help printer wraps descriptions, and whether any test compares the full help text.

Code that refers to items such as `DbProviderArg.ProviderType.MsSql`, or reads `Oracle.Name` for highlighting, is unaffected: the fields keep their types and the short names remain what is passed as the name. The new members are private or internal, so the public surface does not grow.

Tests should pin every alias to its provider, with at least one in mixed case; the short names and member names giving the same items as before; and null, an empty string and something like "pgs" returning false with a null item. One more test is worth having: across all items, no alias should equal another item's alias or short name, because `FirstOrDefault` would silently pick the earlier one. A final check on the help description should confirm that each alias appears beside the right short name.

@@ -1,8 +1,8 @@
 /*
  * Defines the "db-provider" command-line argument, also accepted as "provider", which takes one
  * database provider from a fixed set of three items. Each item pairs a short name with a provider
- * enum value, and the converter maps input to an item by short name first and enum member name
- * second.
+ * enum value and carries a few aliases. The converter maps input to an item by short name first,
+ * enum member name second and alias last. The help description lists the aliases.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,27 +21,38 @@
         /// </summary>
         public abstract class ProviderType : ListItem<DbProviderType>
         {
-            private ProviderType(string name, DbProviderType value) : base (name, value)
+            private readonly string[] _aliases;
+
+            private ProviderType(string name, DbProviderType value, params string[] aliases) : base (name, value)
             {
+                _aliases = aliases;
+            }
+
+            /// <summary>
+            /// Compares the whole value with each alias regardless of case; null matches nothing.
+            /// </summary>
+            private bool HasAlias(string value)
+            {
+                return _aliases.Any(alias => string.Equals(value, alias, System.StringComparison.InvariantCultureIgnoreCase));
             }
 
             private sealed class MsSqlProviderType : ProviderType
             {
-                internal MsSqlProviderType() : base (NameMs, DbProviderType.SqlServer)
+                internal MsSqlProviderType() : base (NameMs, DbProviderType.SqlServer, AliasMsSql, AliasSqlServer)
                 {
                 }
             }
 
             private sealed class OracleProviderType : ProviderType
             {
-                internal OracleProviderType() : base (NameOra, DbProviderType.Oracle)
+                internal OracleProviderType() : base (NameOra, DbProviderType.Oracle, AliasOra)
                 {
                 }
             }
 
             private sealed class PostgreProviderType : ProviderType
             {
-                internal PostgreProviderType() : base (NamePostgres, DbProviderType.PostgreSql)
+                internal PostgreProviderType() : base (NamePostgres, DbProviderType.PostgreSql, AliasPg, AliasPgSql)
                 {
                 }
             }
@@ -55,6 +66,25 @@
             /// items or it would hold nulls.
             /// </summary>
             public static readonly IListItem<DbProviderType>[] SupportedTypes = {MsSql, Oracle, Postgres};
+
+            /// <summary>
+            /// Returns the supported item that has the given alias, or null if there is none. The
+            /// cast is safe because every supported item is one of the nested subclasses.
+            /// </summary>
+            internal static IListItem<DbProviderType> FindByAlias(string value)
+            {
+                return SupportedTypes.FirstOrDefault(type => ((ProviderType) type).HasAlias(value));
+            }
+
+            /// <summary>
+            /// Lists the aliases with the short name they stand for, such as "ora for oracle".
+            /// Items are separated by semicolons.
+            /// </summary>
+            internal static string DescribeAliases()
+            {
+                return string.Join("; ", SupportedTypes.Select(
+                    type => string.Join(", ", ((ProviderType) type)._aliases) + " for " + type.Name));
+            }
         }
 
         public sealed class Converter : IListItemConverter<DbProviderType>
@@ -68,11 +98,15 @@
                     DbProviderType provider;
 
                     // Case-insensitive fallback: "SqlServer" parses to SqlServer and yields MsSql.
-                    // A parsed value with no supported item leaves item null, so false is
-                    // returned.
+                    // A parsed value with no supported item leaves item null, like a failed
+                    // parse.
                     if (System.Enum.TryParse(value, true, out provider))
                         item = ProviderType.SupportedTypes.FirstOrDefault(type => type.Value == provider);
                 }
+
+                // Aliases come last, so they never take a value from the two steps above.
+                if (item == null)
+                    item = ProviderType.FindByAlias(value);
 
                 return item != null;
             }
@@ -87,10 +121,17 @@
         private const string NameMs = "ms";
         private const string NamePostgres = "postgres";
 
+        // Extra spellings. Each must be unique across all providers.
+        private const string AliasMsSql = "mssql";
+        private const string AliasSqlServer = "sql-server";
+        private const string AliasOra = "ora";
+        private const string AliasPg = "pg";
+        private const string AliasPgSql = "pgsql";
+
         public static readonly ArgId ID = ArgId.Create("db-provider");
         public static readonly string[] AltNames = {"provider"};
 
         protected override IEnumerable<string> LongNames => AltNames;
-        public override string HelpDescription => "Database provider";
+        public override string HelpDescription => "Database provider (also accepts " + ProviderType.DescribeAliases() + ")";
     }
 }
